Picking a point in a collection returns whichever point comes first in the list within tolerance, even when another lies closer to the picked position. Let callers opt in to getting the closest match, so densely spaced points can be selected reliably. Default picking must stay as it is.

GetPointAt walks m_points in order and returns as soon as one point passes IsCloseTo. List order therefore decides the result whenever several points fall inside the tolerance. That is harmless when points are far apart compared with the tolerance, but with dense points a pick placed exactly on one point can return its earlier neighbour. Take points (0,0,0) and (3,0,0), a pick at (3,0,0) and a tolerance of 5. Both pass the planar test, so today the result is (0,0,0), although the second point is an exact hit.

I want the closest match to be available without changing what existing callers receive, so I make it a property on the collection, PickClosest, which is false unless someone sets it. Switching the rule outright would be simpler, but it would silently change picks for callers that rely on list order. A property also leaves the virtual signature of GetPointAt alone, which matters because Polyline3D overrides it with the same Point3D and float parameters. An extra parameter would mean touching that override too. Whether the override reaches the base method, and so honours the option, still has to be checked.

IsCloseTo stays the only judge of what is within tolerance, so the option never accepts a point that is rejected today. Among the accepted points I compare squared X and Y distances, which gives the same ranking as the real distance without a square root and matches the planar nature of the test; Z plays no part. The comparison is strict, so the earlier of two equally distant points wins, and coincident points still resolve by list order. With no match, or an empty list, the result remains null in both modes.

With PickClosest set, the example gives squared distances of 9 and 0, so the result is (3,0,0). With it unset, the loop still returns (0,0,0) at the first match. A test should pin down both results on the same collection, a tie such as points at (0,0,0) and (4,0,0) picked at (2,0,0) returning the first, and null when nothing is in range. It should also check that the returned object is the stored reference and not a copy, since a caller may go on to modify the point it picked.

@@ -37,6 +37,11 @@
             set { _coordSys = value; }
         }
 
+        /// <summary>
+        /// When true, GetPointAt returns the closest point within tolerance rather than the first.
+        /// </summary>
+        public bool PickClosest { get; set; }
+
         protected int m_count;
         public int PointCount
         {
@@ -186,15 +191,27 @@
         public virtual Point3D GetPointAt(Point3D pt, float tolerance)
         {
             // Returns the first point within tolerance by planar distance, so when points overlap,
-            // list order decides.
+            // list order decides. With PickClosest set, the closest such point is returned and
+            // list order only settles ties.
+            Point3D closest = null;
+            double minDist = double.MaxValue;
             for (int currPoint = 0; currPoint < m_points.Count; currPoint++)
             {
                 if (m_points[currPoint].IsCloseTo(pt, tolerance))
                 {
-                    return m_points[currPoint];
-                }
-            }
-            return null;
+                    if (!PickClosest)
+                        return m_points[currPoint];
+                    double dx = m_points[currPoint].X - pt.X;
+                    double dy = m_points[currPoint].Y - pt.Y;
+                    double dist = dx * dx + dy * dy;
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        closest = m_points[currPoint];
+                    }
+                }
+            }
+            return closest;
         }
         public virtual int NearPoint(Point3D vertex, double eps)
         {
